In the non-timbered/non-stocked picker, a category that has rows of both kinds appears twice on the left, once as "NT - ..." and once as "NS - ...". Choosing either one fills the right list with the rows of both kinds, so a user who picks the NT entry can end up storing a non-stocked row. A stand with a non-timbered choice in such a category also opens with the NS entry highlighted. Each entry should offer only rows of its own kind, and the form should open on the entry that matches the stand's current choice. Entry names, order and Timberland stay as they are.

The left list is built from two queries, one over _ntimbers and one over _nstocks. Each joins its rows to _catdata on the Category code, groups by the category's id and description, and produces an IdName whose Name starts with "NT - " or "NS - ". The Id is the category row's id in both cases. When one category has rows of both kinds, two entries come out with different names and the same Id, so the only trace of the kind is the text on the screen.

That loss shows up as soon as an entry is chosen. The handler asks Helper.getSelectedId for the id and passes it to loadNonForest, which finds the category row and then filters _combined on the Category code alone. Nothing in that filter looks at the kind, and _combined probably holds the NT and NS rows together, as its name suggests. Both entries therefore lead to the same right list.

Opening the form has a second form of the same fault. initSelections looks for the first entry whose Id equals the category id of the current choice. The entries are sorted by name, and "NS - ..." comes before "NT - ..." for the same description, so the NS entry always wins when both exist, even if the stand's choice is a non-timbered row.

Take a category row with id 40, code B and description BRUSH, with one NT row of id 101 and one NS row of id 205, and no other rows. The left list reads NS - BRUSH, NT - BRUSH, TL - TIMBERLAND. Today, choosing NT - BRUSH calls loadNonForest with 40 and shows both 101 and 205. With the kind kept, the NT entry shows only 101 and the NS entry shows only 205.

Now open the form for a stand whose choice is row 101. The category id is 40, and the present FindIndex returns 0, which is NS - BRUSH. The wanted index is 1. For a stand whose choice is 205 the left index is 0 before and after, but on the right the row moves from index 1 to index 0, assuming the combined list keeps NT rows first, because 101 no longer sits above it.

The cause is that the grouping throws away the rows and keeps only the category, and a later step then tries to recover them from the id. The simplest cure is to stop throwing them away. The join already pairs each row with its category, so grouping the row instead of the category gives, for each entry, exactly the rows that caused the entry to exist. I keep the displayed item and those rows together in one small private type.

I consider other routes that the code suggests. Parsing the "NT" or "NS" prefix back out of the name would tie behaviour to display text. Giving the two entries different ids, say by negating one, would collide with the present check that treats ids of zero and below as nothing to show, and would leak made-up ids to anything else that reads the selected id. Filtering _combined by title id in loadNonForest would still need to know which entry was chosen, so it does not avoid the main problem.

Since the id cannot tell the two entries apart, the handler has to identify the entry by position. That rests on the list box showing _categories in the same order, which is no new assumption: initSelections already finds an index in _categories and assigns it to lbCategories.SelectedIndex. A negative index means no selection and becomes a null entry, which leaves the right list empty, just as a null id does now.

The two queries are the same apart from their source and prefix, so they become one helper that takes both. It starts from the rows and joins the categories, as the present queries do, so entries come out in the same order within each kind. NT entries are still put before NS entries, and Timberland is still added last before the sort by name. OrderBy is stable, so the single sort should leave the list in the order the present two sorts give. The present code combines the two sets with Union, which depends on how IdName compares; it probably compares by reference, so simply appending one list to the other matches it.

Timberland needs no special type. It stays an entry with Id 0 and the name TL - TIMBERLAND, and its row list is empty. loadNonForest then returns early because there is nothing to show, after clearing the right list as it does today. The Id has to remain 0, because the code that builds the result probably recognises Timberland by it, so the items handed to the left list must still be the IdName objects.

For the preselection I keep the category id lookup and add a second condition: the entry must also carry the chosen row. Searching by the row alone would nearly always do, but if two category rows share one code, both of their entries carry the row, and the id keeps the choice between them as it is. If the search finds nothing, the left selection is still cleared with -1, but there is no entry to load, so initSelections has to stop there instead of indexing the list or searching _nforests, which would not have been filled.

One odd case does differ. The present filter, given a category whose code is null, matches rows whose Category is also null. The join never pairs null codes, so such rows never had an entry on the left anyway. With rows taken from the entry, a stand pointing at one of them opens with an empty right list. That seems right for a row that cannot be reached through any category, and it is probably a matter of bad data rather than real use.

Callers see no change in how the form is used. The stand master screen creates the form with a stand id and three shadow ids, and the constructor stays as it is. There is also a test that recognises the open form by its type; any control names it relies on do not change. What a user can notice is the narrower right list and the corrected highlight. A category with rows of only one kind gives the same right list as now, because filtering on the code and taking the grouped rows pick the same rows in the same order.

A test should pin down the shared category first: with rows 101 and 205 under one code, choosing the NT entry lists only 101, and choosing the NS entry lists only 205. A second case opens the form for a stand holding 101 and expects the NT entry and that row to be selected, and a third does the same for 205 and the NS entry. Timberland should still empty the right list, and several rows of one kind in one category should still give a single entry on the left and all of those rows on the right.

@@ -38,7 +38,8 @@
 		private int _cat_shadowid, _nt_shadowid, _ns_shadowid;
         private int _nt_titleId, _ns_titleId;
 		List<SupplementaryData> _ntimbers, _nstocks, _combined, _catdata;
-		List<IdName> _categories, _nforests;
+		List<CategoryEntry> _categories;
+		List<IdName> _nforests;
 		private bool _amLoading = false;
 
 		/// <summary>
@@ -49,6 +50,15 @@
 
 
 		private Editor _edtr = new Editor();
+
+		/// <summary>
+		/// One entry of the left list: the item shown there, and the rows of a single kind (NT or
+		/// NS) that belong to it. Rows is empty for Timberland.
+		/// </summary>
+		private class CategoryEntry {
+			public IdName Item { get; set; }
+			public List<SupplementaryData> Rows { get; set; }
+		}
 		#endregion
 
 		public NTNSForm(int StandId, int nCategoryShadowId, int nTimberShadowId, int nStockShadowId)  {
@@ -117,8 +127,9 @@
 			var save = _amLoading;
 			_amLoading = true;
 
-			int? catid = Helper.getSelectedId(lbCategories);
-			loadNonForest(catid);
+			// The NT and NS entries of one category share an id, so the position tells them apart.
+			int indx = lbCategories.SelectedIndex;
+			loadNonForest(indx >= 0 ? _categories[indx] : null);
 
 			_amLoading = save;
 		}
@@ -130,42 +141,36 @@
 			int? catTitleId = _dbforms.SuppleTitles.ReadOne(x => x.Name == SuppleTitles.CATEGORY.ToString())?.Id;
 			_catdata = _dbforms.SuppleData.ReadMany(x => x.TitleId == (int)catTitleId && x.ShadowId == _cat_shadowid).ToList();
 
-			// Pairs each NT row with every category row that has the same Category code.
-			var nonTimberedPairs = from nt in _ntimbers
-					join cat in _catdata on nt.Category equals cat.Category
-					select new { nt, cat };
+			var entries = buildEntries("NT", _ntimbers);
+			entries.AddRange(buildEntries("NS", _nstocks));
+			// Timberland has no rows, so loadNonForest leaves the right list empty for it, and its
+			// Id 0 makes buildResults return null. The sort places it by name among the others.
+			entries.Add(new CategoryEntry {
+				Item = new IdName(0, "TL - TIMBERLAND"),
+				Rows = new List<SupplementaryData>()
+			});
+			_categories = entries.OrderBy(x => x.Item.Name).ToList();
+			Helper.loadList(lbCategories, _categories.Select(x => x.Item).ToArray());
+		}
+
+
+		/// <summary>
+		/// Returns one entry for each category that the given rows fall under, holding those rows.
+		/// </summary>
+		private List<CategoryEntry> buildEntries(string prefix, List<SupplementaryData> rows) {
 			// Grouping by category id and description lists each category once, so three NT rows
-			// in one category give a single "NT - ..." entry.
-			var nonTimberedCategories = from c in nonTimberedPairs
-					group c.cat by new {
-						c.cat.Id,
-						c.cat.Description
-					} into g
-					select new IdName {
-						Id = g.Key.Id,
-						Name = $"NT - {g.Key.Description}"
+			// in one category give a single "NT - ..." entry that holds all three.
+			var entries = from row in rows
+					join cat in _catdata on row.Category equals cat.Category
+					group row by new { cat.Id, cat.Description } into g
+					select new CategoryEntry {
+						Item = new IdName {
+							Id = g.Key.Id,
+							Name = $"{prefix} - {g.Key.Description}"
+						},
+						Rows = g.ToList()
 					};
-			var nonStockedPairs = from ns in _nstocks
-					 join cat in _catdata on ns.Category equals cat.Category
-					 select new { ns, cat };
-			var nonStockedCategories = from c in nonStockedPairs
-					 group c.cat by new {
-						 c.cat.Id,
-						 c.cat.Description
-					 } into g
-					 select new IdName {
-						 Id = g.Key.Id,
-						 Name = $"NS - {g.Key.Description}"
-					 };
-
-			var idnames = nonTimberedCategories.Union(nonStockedCategories).OrderBy(x => x.Name);
-			var idnames2 = idnames.ToList();
-			// Timberland has Id 0, so loadNonForest leaves the right list empty for it and
-			// buildResults returns null. The second sort places it by name among the other
-			// entries.
-			idnames2.Add(new IdName(0, "TL - TIMBERLAND"));
-			_categories = idnames2.OrderBy(x => x.Name).ToList();
-			Helper.loadList(lbCategories, _categories.ToArray());
+			return entries.ToList();
 		}
 
 
@@ -179,17 +184,14 @@
 		}
 
 
-		private void loadNonForest(int? categoryId) {
+		private void loadNonForest(CategoryEntry entry) {
 			lbNonForest.Items.Clear();
-			// A null selection, or Timberland (Id 0), leaves the right list empty.
-			if (categoryId == null || categoryId <= 0)
-				return;
-
-			var choice = _catdata.FirstOrDefault(x => x.Id == categoryId);
-
-			// If no category row matches, choice is null, and the filter keeps only rows whose
-			// Category is null.
-			_nforests = _combined.Where(x => x.Category == choice?.Category).Select(x => new IdName {
+			// A null selection, or Timberland (no rows), leaves the right list empty.
+			if (entry == null || entry.Rows.Count == 0)
+				return;
+
+			// Only the entry's own rows are listed, so an NT entry never offers an NS row.
+			_nforests = entry.Rows.Select(x => new IdName {
 				Id = x.Id,
 				Name = x.Description
 			}).ToList();
@@ -206,11 +208,14 @@
             if (catId == null)
                 return;
 			// Setting SelectedIndex raises the change handler, which returns early because
-			// _amLoading is set, so the right list is loaded explicitly below. An id that is not
-			// found gives -1, which clears the selection.
-			int indx = _categories.FindIndex(x => x.Id == catId);
+			// _amLoading is set, so the right list is loaded explicitly below. The entry must also
+			// hold the chosen row, because the NT and NS entries of one category share an id. No
+			// match gives -1, which clears the selection.
+			int indx = _categories.FindIndex(x => x.Item.Id == catId && x.Rows.Any(r => r.Id == choiceid));
 			lbCategories.SelectedIndex = indx;
-			loadNonForest(catId);
+			if (indx < 0)
+				return;
+			loadNonForest(_categories[indx]);
 
 			int inx2 = _nforests.FindIndex(x => x.Id == choiceid);
 			lbNonForest.SelectedIndex = inx2;
